FormatWithUnit always renders a rate with exactly two decimals. That is too coarse for small rates shown in megabytes, where 393,216 bytes comes out as 0.38 rather than 0.375, and it is noise for round kilobyte figures such as 32.00. Callers should be able to say how many decimals they want, including none, for every unit the method supports, with the suffixes unchanged. A negative count should be refused with a clear argument error whatever the unit. Calls that state no preference must keep today's two-decimal text. FormatSpeed is out of scope.

FormatWithUnit picks a divisor and a suffix from the SizeUnit, but the precision is written into each format string: the megabit, kilobyte and megabyte cases all start with the same "{0:0.00}" literal. A caller chooses the unit and nothing else about the number. Two decimals is a fair default, yet the same byte count spans very different magnitudes depending on the unit, so one fixed precision cannot suit all of them.

The speed-limit menu shows why this matters. It formats fixed multiples of 16384 bytes in whatever unit the user has selected. Its preset of 16384 * 24 is 393216 bytes, which is exactly 0.375 megabytes, and the megabyte case renders the number as 0.38. The preset of 16384 * 2 is 32768 bytes, or 0.03125 megabytes, and becomes 0.03. These labels name exact limits, so the rounding misstates them slightly. In kilobytes the opposite happens: 32768 bytes is 32.00, where the two zeros say nothing.

I want the precision to be something the caller passes, as a third integer argument on a FormatWithUnit overload. The existing two-argument method stays and forwards with 2, so the current calls compile as they do now and get the same text. An optional parameter on the existing method would look shorter, but it would replace the two-argument signature, which breaks already compiled callers and any use of the method as a delegate. A forwarding overload avoids both.

The other approach I considered is a pattern such as "0.###", which drops trailing zeros by itself. It would need no new argument, but it would change the text every present caller gets, turning 3.00 into 3, and the width of a rate that refreshes on screen would jump from one update to the next. A fixed count chosen by the caller keeps columns steady and leaves the default alone.

The three cases should not each assemble a pattern, so one small helper, GetNumberPlaceholder, returns the numeric placeholder and each case appends its own suffix. For 2 it yields "{0:0.00}", the very literal used today, so the default path hands string.Format an identical format string. For 3 it yields "{0:0.000}". Zero gets its own branch returning "{0:0}", because a pattern ending in a bare separator is harder to read and gains nothing. The localized kilobyte suffix is still joined into the format text, as the comment there says; changing that would be a separate matter.

With the new argument, 393216 bytes in megabytes at three decimals gives 0.375 followed by the same label and "/s", and at two decimals still gives 0.38. In the megabit unit the same bytes are 3.00 Mb/s today and by default, and 3 Mb/s with zero decimals. For 32768 bytes in kilobytes, zero decimals gives 32 plus the localized suffix instead of 32.00. The decimal separator keeps following the current culture, since no format provider is introduced.

A negative count has no meaning, so the helper throws ArgumentOutOfRangeException naming decimals, which is why the System namespace is imported. Left alone, the string constructor would throw as well, but it would name its own parameter and not the caller's. I build the placeholder before the switch, so a bad count fails the same way for every unit, including an unrecognized one that would otherwise return its fixed literal and hide the mistake. I set no upper limit; a very large count only produces digits beyond what a double can hold.

Tests should pin that the two-argument call and an explicit 2 agree for all three units, that 393216 bytes in megabytes gives 0.375 at three decimals, that zero decimals leaves no separator, and that -1 throws even for an undefined unit. They should set a fixed culture, because the separator depends on it. The header comment also has to change, since it describes the output as two-decimal without qualification. I leave FormatSpeed without the option: its localized path defers to FormatWithUnit and keeps two decimals, and the speed-limit labels do not go through it.

@@ -1,9 +1,11 @@
 /*
- * Formats a byte count as a two-decimal transfer-rate string, choosing divisor and suffix from a
+ * Formats a byte count as a transfer-rate string, choosing divisor and suffix from a
  * SizeUnit. FormatSpeed writes fixed suffixes itself unless localized is true, in which case it
  * defers to FormatWithUnit, which takes the KB and MB suffixes from Resources.LocalizedStrings.
  * Unrecognized units return a fixed literal in both.
+ * Rates have two decimals unless the caller passes another count to FormatWithUnit.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SizeFormatting
@@ -83,30 +85,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatWithUnit(double value, SizeUnit unit)
         {
+            // Two decimals is the default precision for every unit.
+            return FormatWithUnit(value, unit, 2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FormatWithUnit(double value, SizeUnit unit, int decimals)
+        {
+            // Built before the switch so that a negative count is rejected whatever the unit.
+            // 393,216 bytes in MB is 0.38 with two decimals and 0.375 with three.
+            string number = GetNumberPlaceholder(decimals);
             SizeUnit selectedUnit = unit;
             switch (selectedUnit)
             {
                 case SizeUnit.bps:
                     {
-                        return (string)FormatText("{0:0.00} Mb/s", value * (8d / 1024d) / 1024d);
+                        return (string)FormatText(number+" Mb/s", value * (8d / 1024d) / 1024d);
                     }
                 case SizeUnit.KB:
                     {
                         // The localized suffix is joined into the format string itself rather than
                         // passed as an argument, so string.Format parses it as format text.
-                        return (string)FormatText("{0:0.00}"+Resources.LocalizedStrings.GetText15(), value / 1024d);
+                        return (string)FormatText(number+Resources.LocalizedStrings.GetText15(), value / 1024d);
                     }
                 case SizeUnit.MB:
                     {
                         // The suffix is the label from GetMegabyteLabel followed by "/s", with no
                         // space inserted before it.
-                        return string.Format("{0:0.00}"+(string)GetMegabyteLabel()+"/s", value / 1024d / 1024d);
+                        return string.Format(number+(string)GetMegabyteLabel()+"/s", value / 1024d / 1024d);
                     }
                 default:
                     {
                         return "0001153370000";
                     }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetNumberPlaceholder(int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals cannot be negative.");
+            }
+            if (decimals == 0)
+            {
+                // Whole numbers carry no decimal separator.
+                return "{0:0}";
+            }
+            // 2 gives "{0:0.00}" and 3 gives "{0:0.000}".
+            return "{0:0."+new string('0', decimals)+"}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
